The greeter's endpoint is spelled out twice: the service and the client each repeat the same URI, port number and streaming flag, and a comment warns that the first call fails if they ever differ. The host that the client passes to its server model is a third copy of "localhost", and the callback name appears once through nameof and once as a bare "Greeted" string. Every endpoint detail should have a single source that the service, the client and the callback sink share, so they cannot drift apart. The URI, port, host and names must stay exactly as they are now.

The example has two classes that must agree on where the service lives. GreeterStub overrides RawURI, PortNumber and StreamingMode to describe the listener, and GreeterProxy overrides the same three properties with the same literals to describe where it connects. Today both return "net.pipe://localhost/RenlaVan/Greeter", 8732 and false. The stub's own summary admits the danger: listeners are matched on scheme, port and path, so if the two disagree, the proxy's first call fails. Relying on a comment to keep two copies of a literal in step is the kind of duplication a refactor should remove.

The duplication goes further than those three properties. Main builds the client's server model with new ServerModel(multiPC, "localhost"), which repeats the host that already sits inside the URI. The callback name is also spelled twice. The stub fires its callback under nameof(IGreeterCallbacks.Greeted), and the sink creates its notification from the bare string "Greeted" through the implicit conversion on Notification<string>. These two strings are equal today only because somebody typed the same word. Renaming the callback method would update the nameof but leave the literal behind.

The stub and the proxy cannot share a base class here. One derives from StubWithCallbacks<IGreeterCallbacks> and the other from ProxyWithNotifications<...>, and both base classes come from the library. So the shared facts have to live beside these classes, not above them. A small static class of constants placed just before GreeterStub does the job. It holds the host, the raw URI, the port number, the streaming flag and the callback name. Each override becomes a one-line forward to that class.

I build the URI from the host by concatenation, "net.pipe://" + Host + "/RenlaVan/Greeter", so that Host and the URI cannot disagree either. Concatenating constant strings is a compile-time constant in every C# version, so the field can stay const and I don't need an interpolated constant. For Host = "localhost" the result is exactly "net.pipe://localhost/RenlaVan/Greeter", the same characters both classes return today. The port stays 8732 and the streaming flag stays false.

The callback name becomes a constant defined as nameof(IGreeterCallbacks.Greeted), which evaluates to "Greeted". The stub passes it to Subscriptions.FireCallback. The sink assigns it to its private Greeted property, which still compiles because a const string converts to Notification<string> through the same implicit operator as the literal did. A subscriber filtering on "Greeted" sees the same key as before, and the notification carries the same name as before.

I also considered moving only RawURI and PortNumber, since those are the two values the stub's comment names. StreamingMode also has to match between the two ends: a streamed binding on one side and a buffered one on the other would not talk. So it belongs in the same place. Discoverable is a stub-only override with no counterpart in the proxy, so it stays a plain false where it is. Pulling it into the shared class would suggest the client depends on it, which it does not.

Another option was to keep the literals and add a consistency assertion at startup, for example comparing stub.URI against the proxy's address. That leaves the duplication in place and only reports the mismatch at run time, not when the code is compiled. A single compile-time source removes the problem itself, and it is also less code.

The stub's summary comment on its overrides becomes stale once both classes read the shared constants. Its claim that "GreeterProxy uses the same RawURI and PortNumber" would now be true by construction rather than by care. I move the explanation of why agreement matters into the summary of the new class, and I shorten the stub's comment to point there. The sink's summary says the notification is built "from the name \"Greeted\"". I reword it to say the name comes from the shared callback name, whose value is still "Greeted". I also add a sentence to the file header saying that the stub, the proxy and Main take their endpoint from one place, so a reader of the overview knows where to look.

In Main, the proxy line changes from passing "localhost" to passing the shared host. The ServerModel probably uses that host to build the address it connects to, so tying it to the same constant as the stub's URI is the point. If it did not, the change would still be harmless, because the value is identical. Everything else in Main stays as it is. That covers the ordering of Associate, Initialize and Connect, the five-second Wait and the printed lines "Service:", "Ping:", "Answer:" and "Callback: Greeted ...".

Take an example run with no arguments. Today the stub listens on net.pipe://localhost/RenlaVan/Greeter, port 8732, non-streaming. The proxy connects to the same address, Greet("World") returns "Hello, World!", and the callback fires under "Greeted" and prints "Callback: Greeted World". After the change the constants produce the same address, port and key, so the printed output is character for character the same.

Now take the failure this prevents. Suppose someone later moves the service to path /RenlaVan/Greeter2 and edits only GreeterStub. Under the present code the proxy still dials /RenlaVan/Greeter. The channel finds no endpoint, throws a CommunicationException and faults its factory, as the comment in Main warns. Under the new code there is only one path to edit, so the stub and the proxy move together.

The -multipc=true path deserves a thought. The stub receives enableMultiPC and the ServerModel receives multiPC, and the library probably maps the net.pipe URI and port onto net.tcp in that mode. Nothing in that mapping changes, because the values handed to it are the same. The new class only changes where the values are written down, not how the library reads them.

The new class is public, like every other type in this namespace, and its name is new, so nothing elsewhere in the program can already depend on it. The protected overrides keep their names and types, because the base classes require them. GreeterProxy.Greet, IGreeterNotifications and the public constructors are untouched, so any code that builds or calls these classes compiles and behaves as it does today.

A test would first check that GreeterStub and GreeterProxy report the same RawURI, PortNumber and StreamingMode. It would check that the shared RawURI equals "net.pipe://localhost/RenlaVan/Greeter" and that the callback constant equals "Greeted", to pin the values against accidental change. An end-to-end run of Main with -name=Test should still print "Answer: Hello, Test!" and "Callback: Greeted Test".

@@ -4,7 +4,9 @@
  * the call through DoRemoteCall. Its GreeterSink receives the callback and raises it as the
  * Greeted notification. Main wires these together, registering every disposable on one
  * DisposeStack so that leaving its using block releases them all. It then prints the ping result,
- * the answer and the callback, waiting up to five seconds for the callback.
+ * the answer and the callback, waiting up to five seconds for the callback. The stub, the proxy,
+ * the sink and Main take the address, port, host and callback name from GreeterEndpoint, so the two
+ * ends of the channel cannot disagree.
  */
 using System;
 using System.IO;
@@ -53,6 +55,34 @@
 		INotification<string> Greeted { get; }
 	}
 
+	/// <summary>
+	/// The single description of where the greeter listens and what its callback is called. The
+	/// stub and the proxy both read it, so they cannot drift apart: listeners are matched on
+	/// scheme, port and path, so if the two disagreed, the proxy's first call would fail. The sink
+	/// names its notification after the same callback.
+	/// </summary>
+	public static class GreeterEndpoint
+	{
+		/// <summary>
+		/// The host that both the service URI and the client's ServerModel name.
+		/// </summary>
+		public const string Host = "localhost";
+
+		public const string RawURI = "net.pipe://" + Host + "/RenlaVan/Greeter";
+
+		public const int PortNumber = 8732;
+
+		/// <summary>
+		/// Both ends must use the same transfer mode, or the bindings do not match.
+		/// </summary>
+		public const bool StreamingMode = false;
+
+		/// <summary>
+		/// Subscriptions filter callbacks by this name, and the sink's notification carries it.
+		/// </summary>
+		public const string GreetedCallback = nameof(IGreeterCallbacks.Greeted);
+	}
+
 	public sealed class GreeterStub : StubWithCallbacks<IGreeterCallbacks>, IGreeter
 	{
 		public GreeterStub(IDisposeStack disposeStack, bool enableMultiPC) : base(disposeStack, enableMultiPC, true)
@@ -60,12 +90,11 @@
 		}
 
 		/// <summary>
-		/// GreeterProxy uses the same RawURI and PortNumber. Listeners are matched on scheme, port
-		/// and path, so if the two disagree, the proxy's first call fails.
-		/// </summary>
-		protected override string RawURI => "net.pipe://localhost/RenlaVan/Greeter";
-		protected override int PortNumber => 8732;
-		protected override bool StreamingMode => false;
+		/// GreeterProxy reads the same values from GreeterEndpoint.
+		/// </summary>
+		protected override string RawURI => GreeterEndpoint.RawURI;
+		protected override int PortNumber => GreeterEndpoint.PortNumber;
+		protected override bool StreamingMode => GreeterEndpoint.StreamingMode;
 		protected override bool Discoverable => false;
 
 		protected override void RegisterInterfaces() => RegisterInterface(typeof(IGreeter));
@@ -80,7 +109,7 @@
 			// The callback is keyed by its name, so only subscribers interested in "Greeted"
 			// receive it. Because the callback is one-way, it can reach the client before or after
 			// the answer does.
-			Subscriptions.FireCallback(nameof(IGreeterCallbacks.Greeted), x => x.Greeted(name));
+			Subscriptions.FireCallback(GreeterEndpoint.GreetedCallback, x => x.Greeted(name));
 			return answer;
 		}
 	}
@@ -89,9 +118,10 @@
 	{
 		/// <summary>
 		/// A string can be assigned here only through an implicit conversion on
-		/// Notification&lt;string&gt;, which builds the notification from the name "Greeted".
-		/// </summary>
-		private Notification<string> Greeted { get; } = "Greeted";
+		/// Notification&lt;string&gt;, which builds the notification from the shared callback
+		/// name, "Greeted".
+		/// </summary>
+		private Notification<string> Greeted { get; } = GreeterEndpoint.GreetedCallback;
 
 		public GreeterSink(IDisposeStack disposeStack, IDispatcher dispatcherForNotifications) : base(disposeStack, dispatcherForNotifications)
 		{
@@ -121,9 +151,9 @@
 		{
 		}
 
-		protected override string RawURI => "net.pipe://localhost/RenlaVan/Greeter";
-		protected override int PortNumber => 8732;
-		protected override bool StreamingMode => false;
+		protected override string RawURI => GreeterEndpoint.RawURI;
+		protected override int PortNumber => GreeterEndpoint.PortNumber;
+		protected override bool StreamingMode => GreeterEndpoint.StreamingMode;
 
 		public string Greet(string name) => DoRemoteCall(x => x.Greet(name));
 	}
@@ -155,7 +185,7 @@
 				var callback = string.Empty;
 
 				var stub = new GreeterStub(stack, multiPC);
-				var proxy = new GreeterProxy(stack, dispatcher, new ServerModel(multiPC, "localhost"));
+				var proxy = new GreeterProxy(stack, dispatcher, new ServerModel(multiPC, GreeterEndpoint.Host));
 				// The handler is associated before Connect and Greet, so any Greeted callback
 				// finds it already in place.
 				proxy.Notifications.Greeted.Associate(stack, x => { callback = x; callbackArrived.Set(); });
